Most UI and runner tests check one sample value and stop. The counter is tried only with a total of 3, and only the first marker is driven. The out-of-range blood values are tried from a single lit pattern, and ResetBlood with one argument. Hints are never tapped while none is open, and nothing shows that a closed hint stays closed. The runner is never unpaused. The camera shake is tried only along x. A fault that shows only for another value or axis would pass unnoticed. The suite should cover these inputs and paths too.

The suite drives the UI and runner scripts by sending messages and reading back what they show. Each test picks one convenient sample and asserts on it. That pins the example, but not the rule the test's own comment describes. My aim is to push every test toward its comment, using only the calls the file already makes: Make, Host.Add, Host.Step, Host.Run, Host.Touch, World, markers, Lit, Get and SendMessage. No new scene helpers, because this file does not own them.

The counter test is the clearest case. It sends SetTotal 3 and three AddCount messages. It checks "/3", then "2" at full green, then "3" with green at 0.09765625. A BadCount that compared against a hard-coded 3 would pass. So would one that never checked green before the count reached 2. I will turn the test into an xUnit Theory over totals 1, 3 and 5, with the same name, and walk the count up in a loop. Every count below the total must show its number at green 1f. The AddCount that reaches the total must show the total with green 0.09765625. The total label is still checked as "/" plus the total, just before the final AddCount.

For total 5, the present test has nothing to say. Under the new lines, counts "1" to "4" must read green 1f and the fifth must read "5" at 0.09765625. Total 1 is the edge where the loop body never runs: the very first AddCount must already turn it red. The original total-3 path is kept in full, since the case at n = 2 still asserts "2" at full green.

MarkerShowsLitOnlyFor1 drives only markers[0]. A Blood that reacted correctly only for the first marker in the bar would pass. I will make it a Theory over indices 0 to 5 and build the expected dimmed string by replacing that index in "111111" with a 0. For index 3 that gives "111011" after SetBlood 0 and again after SetBlood 2, and "111111" after SetBlood 1. For index 0 it is still "011111", so the original case stays. I will also check that the off objects of the other five markers stay inactive after SetBlood 0. The comment says 0 "shows its off object", meaning that marker's own, so the effect should stay local. I read each sibling's b_f the same way the test already reads the driven marker's, through Get on its Blood component.

In BloodBarLaysOutAndLightsMarkers, the out-of-range checks start only from the pattern left by SetBlood 2. A bar that clamped 7 to 6, or -1 to 0, would be caught from 2. But one that treated -1 as "leave alone" only when some marker was lit would slip by. I will loop n from 0 to 6. Each pass sets that pattern, sends 7 and then -1, and expects exactly the first n lit. For n = 2 this is the same "110000" check as today. For n = 0 it is "000000", where a clamp of -1 to 0 cannot be told apart, and for n = 6 it is "111111", where a clamp of 7 to 6 goes unnoticed the other way.

The ResetBlood line says it lights all six "even with argument 2". That claim only bites if the argument could matter, so I will try arguments 0, 2 and 6. Each one starts from SetBlood 2, as the original did, and expects "111111". Argument 2 from pattern 2 is still exactly today's check. Argument 0 is the one a buggy reset that forwards its argument to SetBlood would fail hardest. I will rewrite the comment above the block, because "the pattern from 2" no longer describes a test that starts from every pattern.

CategoryButtonMarksItselfActive sends true once and false once. SetActive takes a bool, so it should be idempotent and reversible. A script that flipped state on every message would pass one true followed by one false. I will send true twice and false twice afterwards. The mark, isActive and the collider must land in the same states as after the single messages. This rules out a toggle and shows that the button can be reactivated after being turned off.

The first hint test ends right after the closing tap. At that point the runner is still at z 151, the distance that opened the hint. If HintControl re-armed the hint, it would reopen on the next step and pause the run again. I will run twenty more 0.1 s steps and assert "0000" with PublicData.isGameSus false, and extend the comment to say so. The second hint test gets the same tail at z 1601: after the last of the four is closed, further steps and a spare tap leave everything shut and the run unpaused.

Neither hint test taps when no hint is open. If the touch handler closed a hint without checking that one is showing, it could unpause a run that something else paused. If it queued the tap, it could close a hint the moment it appears. Both are faults worth ruling out. The second would also break the delay that the first test describes. I will add a Fact that sets up Hints, steps at z 0, and taps three times. After each tap it expects "0000" and isGameSus false. It then moves the runner to z 151 and checks that the first hint still opens and pauses the run. The earlier taps must not have used it up.

The runner test freezes the run and never lifts the pause. A MainManager that latched its paused state would pass, because the camera part runs while still paused. I do not want to unpause inside that test. It would change the conditions under which Hurt and the shake are measured, and the runner moving on could plausibly move the camera away from (0, 0, -10). So I will add a separate Fact. It runs sixty frames, records z, pauses for thirty frames and expects the same z to four places. It then unpauses for sixty frames and expects z greater than the recorded value, and pauses again to confirm the new z holds.

I assert "greater than" rather than a second 70. The first sixty frames take the runner to 70, but nothing in the file says whether the speed is constant or whether the start was at z 0. An exact target would encode a guess about MainManager's speed law that the suite has never claimed.

The last check in the runner test starts ShakePo with an x direction and expects x back at 0 within fifteen 0.02 s steps. A shake that restored only x would pass, for example one that stored the start x alone and wrote it back. I will start a second ShakePo along y through the same StartCoroutine call on MainManager. After the same fifteen steps, y must be 0 and x must still be 0, and the comment above names the y case as well.

What must not change: every existing assertion is still made with the same values somewhere. That covers "/3", "2" at green 1, "3" at 0.09765625, "011111" for marker 0, "110000" after 7 and -1 from pattern 2, "111111" after ResetBlood 2, and the camera returning to (0, 0, -10). Method names stay, so filters that select tests by name keep working. The Theories simply report one row per value. PublicData.isGameSus is cleared by Scene before each test, so setting it in the new runner Fact does not leak into other tests.

@@ -11,43 +11,59 @@
 
 public class UiTests : Scene
 {
-    [Fact]
-    public void CounterTurnsRedExactlyAtItsTotal()
-    {
-        // SetTotal 3 shows "/3". Below the total the count stays full green; the third AddCount
-        // reaches the total exactly and lowers green.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void CounterTurnsRedExactlyAtItsTotal(int totalCount)
+    {
+        // SetTotal n shows "/n". Below the total every count stays full green; the AddCount that
+        // reaches the total exactly lowers green. With a total of 1 that is the very first one.
         UILabel total = Make("total").AddComponent<UILabel>();
         UILabel cur = Make("cur").AddComponent<UILabel>();
         GameObject rocket = Make("Rocket");
         Host.Add<BadCount>(rocket, "totalL", total, "curL", cur);
-        rocket.SendMessage("SetTotal", 3);
+        rocket.SendMessage("SetTotal", totalCount);
+        for (int n = 1; n < totalCount; n++)
+        {
+            rocket.SendMessage("AddCount");
+            Assert.Equal(n.ToString(), cur.text);
+            Assert.Equal(1f, cur.color.g);
+        }
+        Assert.Equal("/" + totalCount, total.text);
         rocket.SendMessage("AddCount");
-        rocket.SendMessage("AddCount");
-        Assert.Equal("/3", total.text);
-        Assert.Equal("2", cur.text);
-        Assert.Equal(1f, cur.color.g);
-        rocket.SendMessage("AddCount");
-        Assert.Equal("3", cur.text);
+        Assert.Equal(totalCount.ToString(), cur.text);
         Assert.Equal(0.09765625f, cur.color.g);
     }
 
-    [Fact]
-    public void MarkerShowsLitOnlyFor1()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MarkerShowsLitOnlyFor1(int index)
     {
         World();
-        GameObject marker = markers[0];
+        GameObject marker = markers[index];
         GameObject off = (GameObject)Get(marker.GetComponent<Blood>(), "b_f");
-        // Before any step every marker is lit. A single marker lights only for 1, so both 0 and 2
-        // dim it, and 0 also shows its off object.
+        string dimmed = "111111".Remove(index, 1).Insert(index, "0");
+        // Before any step every marker is lit. Whichever marker is driven, it lights only for 1,
+        // so both 0 and 2 dim it alone, and 0 also shows its own off object and no other.
         Assert.Equal("111111", Lit());
         Assert.False(off.activeSelf);
         marker.SendMessage("SetBlood", 0);
-        Assert.Equal("011111", Lit());
+        Assert.Equal(dimmed, Lit());
         Assert.True(off.activeSelf);
+        foreach (GameObject other in markers.Where(m => m != marker))
+        {
+            Assert.False(((GameObject)Get(other.GetComponent<Blood>(), "b_f")).activeSelf);
+        }
         marker.SendMessage("SetBlood", 1);
         Assert.Equal("111111", Lit());
         marker.SendMessage("SetBlood", 2);
-        Assert.Equal("011111", Lit());
+        Assert.Equal(dimmed, Lit());
     }
 
     [Fact]
@@ -80,14 +96,23 @@
                 Assert.Equal(new string('1', n) + new string('0', 6 - n), Lit());
             }
         }
-        // 7 and -1 are out of range and leave the pattern from 2 unchanged. ResetBlood then lights
-        // all six even with argument 2.
-        bar.SendMessage("SetBlood", 2);
-        bar.SendMessage("SetBlood", 7);
-        bar.SendMessage("SetBlood", -1);
-        Assert.Equal("110000", Lit());
-        bar.SendMessage("ResetBlood", 2);
-        Assert.Equal("111111", Lit());
+        // 7 and -1 are out of range and leave whatever pattern came before unchanged, from none
+        // lit to all six lit. ResetBlood then lights all six from the pattern of 2, whatever its
+        // argument.
+        for (int n = 0; n <= 6; n++)
+        {
+            bar.SendMessage("SetBlood", n);
+            bar.SendMessage("SetBlood", 7);
+            bar.SendMessage("SetBlood", -1);
+            Assert.Equal(new string('1', n) + new string('0', 6 - n), Lit());
+        }
+        foreach (int arg in new[] { 0, 2, 6 })
+        {
+            bar.SendMessage("SetBlood", 2);
+            Assert.Equal("110000", Lit());
+            bar.SendMessage("ResetBlood", arg);
+            Assert.Equal("111111", Lit());
+        }
     }
 
     [Fact]
@@ -105,6 +130,16 @@
         button.SendMessage("SetActive", false);
         Assert.False(mark.activeSelf || category.isActive);
         Assert.True(button.GetComponent<Collider>().enabled);
+        // The message sets a state rather than flipping it: sending the same state twice changes
+        // nothing, and the button can be made active again after going inactive.
+        button.SendMessage("SetActive", true);
+        button.SendMessage("SetActive", true);
+        Assert.True(mark.activeSelf && category.isActive);
+        Assert.False(button.GetComponent<Collider>().enabled);
+        button.SendMessage("SetActive", false);
+        button.SendMessage("SetActive", false);
+        Assert.False(mark.activeSelf || category.isActive);
+        Assert.True(button.GetComponent<Collider>().enabled);
     }
 
     GameObject[] hints;
@@ -133,7 +168,7 @@
         Assert.Equal("0000", Shown());
         // At z 0 nothing shows; at z 151 the first hint appears and pauses the run. A tap right
         // away followed by 1.5 s of steps leaves it open. Only a later tap closes it and unpauses
-        // the run.
+        // the run, and it stays closed although the runner is still at z 151.
         runner.transform.position = new Vector3(0f, 0f, 151f);
         Host.Step(0.1f);
         Assert.Equal("1000", Shown());
@@ -145,6 +180,30 @@
         Host.Step(0.1f);
         Assert.Equal("0000", Shown());
         Assert.False(PublicData.isGameSus);
+        Host.Run(20, 0.1f);
+        Assert.Equal("0000", Shown());
+        Assert.False(PublicData.isGameSus);
+    }
+
+    [Fact]
+    public void TapsWithNoHintOpenChangeNothing()
+    {
+        Hints();
+        // At z 0 no hint is open, so taps neither show nor hide anything and leave the run
+        // unpaused. They are not saved up either: at z 151 the first hint still opens and pauses
+        // the run.
+        Host.Step(0.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Touch();
+            Host.Step(0.1f);
+            Assert.Equal("0000", Shown());
+            Assert.False(PublicData.isGameSus);
+        }
+        runner.transform.position = new Vector3(0f, 0f, 151f);
+        Host.Step(0.1f);
+        Assert.Equal("1000", Shown());
+        Assert.True(PublicData.isGameSus);
     }
 
     [Fact]
@@ -152,7 +211,8 @@
     {
         Hints();
         // While paused, even at z 1601, no hint opens. Once unpaused, all four show within 2 s,
-        // and each tap closes only the earliest one still open.
+        // and each tap closes only the earliest one still open. Once all four are closed none
+        // reopens, and a spare tap changes nothing.
         PublicData.isGameSus = true;
         runner.transform.position = new Vector3(0f, 0f, 1601f);
         Host.Run(2, 0.1f);
@@ -165,6 +225,13 @@
             Host.Touch();
             Host.Step(0.1f);
         }
+        Host.Run(20, 0.1f);
+        Assert.Equal("0000", Shown());
+        Assert.False(PublicData.isGameSus);
+        Host.Touch();
+        Host.Step(0.1f);
+        Assert.Equal("0000", Shown());
+        Assert.False(PublicData.isGameSus);
     }
 
     [Fact]
@@ -208,7 +275,8 @@
         Assert.Equal(70f, main.transform.position.z, 1);
         Transform cam = Camera.main.transform;
         // Hurt offsets the camera 0.5 in x at once, and half a second later it is back at (0, 0,
-        // -10). A ShakePo started directly likewise returns x to 0 within 0.3 s.
+        // -10). A ShakePo started directly likewise returns x to 0 within 0.3 s, and one started
+        // along y returns y to 0 in the same time without moving x.
         main.SendMessage("Hurt");
         Assert.Equal(0.5f, cam.position.x);
         Host.Run(30, 1f / 60f);
@@ -216,5 +284,30 @@
         main.GetComponent<MainManager>().StartCoroutine(cam.gameObject.ShakePo(new Vector3(1f, 0f, 0f), 1f));
         Host.Run(15, 0.02f);
         Assert.Equal(0f, cam.position.x, 4);
+        main.GetComponent<MainManager>().StartCoroutine(cam.gameObject.ShakePo(new Vector3(0f, 1f, 0f), 1f));
+        Host.Run(15, 0.02f);
+        Assert.Equal(0f, cam.position.y, 4);
+        Assert.Equal(0f, cam.position.x, 4);
+    }
+
+    [Fact]
+    public void RunnerPicksUpWhereItStoppedOncePauseIsLifted()
+    {
+        World();
+        // Pausing neither loses nor adds ground: the runner holds the z it reached for as long as
+        // the pause lasts, moves on from there once it is lifted, and holds again at its new z
+        // when paused a second time.
+        Host.Run(60, 1f / 60f);
+        float before = main.transform.position.z;
+        PublicData.isGameSus = true;
+        Host.Run(30, 1f / 60f);
+        Assert.Equal(before, main.transform.position.z, 4);
+        PublicData.isGameSus = false;
+        Host.Run(60, 1f / 60f);
+        Assert.True(main.transform.position.z > before);
+        float after = main.transform.position.z;
+        PublicData.isGameSus = true;
+        Host.Run(30, 1f / 60f);
+        Assert.Equal(after, main.transform.position.z, 4);
     }
 }
